PurpleNoteIndicatorRenderer draws its bar and triangle at full size however small the cell is, so in a narrow column or a short row the note mark spills over neighbouring cells. We need a way to ask this renderer for a mark that stays within its cell and keeps its shape, at every corner, in both layout directions and at any scale. A cell with no room for a mark should get none. This must be opt-in: renderers created the way they are today have to keep drawing exactly as they do now.

The purple renderer works from one length, S, which is the configured scribble length times the scale factor, rounded away from zero. The class summary describes the result: a bar S wide and S / 2 tall, and a right-angled triangle with legs of about S from the same corner. The cell's width and height play no part in S. They only feed rightX and bottomY, which say where the edges are.

The comment above the final FillPath admits the consequence: no clip is set, so the bar and triangle come out at full size whatever width and height are. That is harmless in an ordinary cell. In a column 5 pixels wide, a bar 8 pixels wide has to cover 3 pixels that belong to someone else, and a user can no longer tell which cell carries the note.

Scaling makes this more likely. A length of 8 at scale 1.25 gives 10, and a length of 10 at 1.25 gives 12.5, which rounds to 13. The cell probably grows with the zoom as well, but the renderer cannot rely on that, and rounding alone can tip a tight cell over the edge.

The obvious remedy is to intersect the clip with the cell rectangle around the drawing. That keeps the pixels inside, but it cuts the figure. With S at 8 in a cell 5 wide, the bar loses 3 of its 8 columns and the triangle loses one of its points, so what remains is a stump and not a smaller version of the mark. The task asks for the shape to survive, so I prefer to shorten S before anything is drawn. The bar height and both legs derive from S, so they follow by themselves.

Shortening S also leaves the Graphics object alone. There is no state to save and restore, and the bar and the triangle need no common clip set up ahead of them. The drawing code below the length calculation can stay as it is, because it already takes every dimension from that one local variable.

The limit is not simply the smaller of width and height. Some corners shift the mark by a pixel or use legs of S + 1, so the room left for S depends on the position and on rightToLeft. I put that into a small static method, GetLongestFittingLength, which starts from a horizontal and a vertical inset of 0, raises them per case, and returns the smaller of width minus the one and height minus the other.

The insets are as follows. TopRight needs none in either layout. TopLeft needs one column in left-to-right layout and none otherwise. Both bottom corners need one row for the longer vertical leg, and a second row in left-to-right layout because the bottom edge is lifted. In that layout BottomRight also needs one column and BottomLeft needs two, one for its shift and one for its longer horizontal leg.

The method has to agree with the geometry in Paint, and that is the price of this approach: if someone later changes a shift, both places must move. I say so in the method's summary. Folding the insets into the drawing cases would avoid the duplication, but it would mean touching every branch and risking the output that must not change. A single pessimistic inset of 2 everywhere would be shorter, yet it would shrink marks that fit perfectly well.

Take TopRight, left-to-right, length 8, scale 1, in a cell 5 wide and 20 high. Today S is 8, so the bar is 8 by 4 and 3 columns too wide for the cell. With the option on, the limit is the smaller of 5 and 20, S becomes 5, and the bar is 5 by 2 with triangle legs of 5. Without the option the answer remains 8.

BottomLeft, left-to-right, shows why the insets matter. In a cell 9 wide and 30 high the limit is the smaller of 7 and 28, so a requested 8 becomes 7. One pixel of shift plus a horizontal leg of 8 then ends exactly on the right edge. In a cell 10 wide the limit is 8 and nothing is reduced. Since I use Math.Min against the scaled length, the option can only make a mark smaller and never enlarges it in a big cell.

A very small cell can push the limit to 0 or below, for instance the same corner in a cell 2 wide. A negative length would turn the figure inside out, so in this mode Paint returns when S is less than 1. I move the creation of the GraphicsPath after that check, so the early return has nothing to dispose. At S equal to 1 the integer division gives a bar height of 0, and only the tiny triangle is left, which seems acceptable for such a cell.

The choice belongs in the constructor, next to the length, because it describes how a renderer behaves and not a single call. The Paint signatures serve the renderer interfaces, so an extra parameter there is out of the question. The existing one-argument constructor passes false to a new two-argument one. The default skin creates its renderers with no argument and with 10, and both routes end with the option off, so it keeps its present marks until somebody decides otherwise.

Some comments need care. The remark about full size is true only without the option from now on, and the class summary and the header should say that S may be capped. The corner triangle renderer already clips to a rectangle of its own, as the header states, and does not have this problem, so I leave it alone.

Tests should paint onto a bitmap larger than the cell and check that no pixel outside the cell changes, for all four positions and both layouts, with cells just below, at and just above the fitting size. They should also compare the one-argument constructor with the two-argument one given false, confirm that a roomy cell looks the same with the option on or off, and confirm that a cell without room stays blank. I would run these without antialiasing first: the figure's coordinates stay on or inside the cell edges, but how a smoothed edge blends at the boundary pixel still has to be checked.

@@ -5,7 +5,8 @@
  * classes the public Paint overloads fill in whichever of position TopRight, left-to-right layout
  * and scale 1 they lack, turn the color into a brush, call the private brush-based Paint and
  * dispose any brush they created. Sizes are pixel lengths multiplied by the scale factor and
- * rounded away from zero.
+ * rounded away from zero. PurpleNoteIndicatorRenderer can be told to shrink that length so the
+ * whole indicator fits in its cell; this is off unless asked for in the constructor.
  */
 using FarPoint.Win.Spread;
 using System;
@@ -156,7 +157,8 @@
 /// <summary>
 /// Fills a bar S pixels wide and S / 2 tall along the top or bottom edge at the chosen corner, then
 /// a right-angled triangle with legs of about S from the same corner, where S is the scaled
-/// scribble length.
+/// scribble length. With the shrink option S is also capped so that both shapes stay within the
+/// cell, and nothing is drawn in a cell that has no room for them.
 /// </summary>
 internal class PurpleNoteIndicatorRenderer : INoteIndicatorRenderer4, INoteIndicatorRenderer3, INoteIndicatorRenderer2, INoteIndicatorRenderer
 {
@@ -167,14 +169,31 @@
     internal const int LargeSize = 10;
 	
     private int _scribbleHorizontalLengthInPixel;
+    /// <summary>
+    /// Whether the scaled length is reduced when the cell is too small for it.
+    /// </summary>
+    private bool _shrinkToCell;
 
     internal PurpleNoteIndicatorRenderer() : this(DefaultSize)
     {
     }
 
-    internal PurpleNoteIndicatorRenderer(int scribbleHorizontalLengthInPixel)
+    internal PurpleNoteIndicatorRenderer(int scribbleHorizontalLengthInPixel) : this(scribbleHorizontalLengthInPixel, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a renderer that can keep its indicator within small cells.
+    /// </summary>
+    /// <param name="scribbleHorizontalLengthInPixel">Unscaled bar length in pixels.</param>
+    /// <param name="shrinkToCell">
+    /// True to shorten the indicator where the cell is too small for it; false to draw it at full
+    /// size even if it reaches over the cell edges.
+    /// </param>
+    internal PurpleNoteIndicatorRenderer(int scribbleHorizontalLengthInPixel, bool shrinkToCell)
     {
         _scribbleHorizontalLengthInPixel = scribbleHorizontalLengthInPixel;
+        _shrinkToCell = shrinkToCell;
     }
 
     public void Paint(Graphics g, int x, int y, int width, int height)
@@ -207,10 +226,21 @@
 
     private void Paint(Graphics g, int x, int y, int width, int height, Brush brush, NoteIndicatorPosition indicatorPosition, bool rightToLeft, float scaleFactor)
     {
-        GraphicsPath path = new GraphicsPath();
         // S, rounded away from zero; the bar height S / 2 uses integer division, e.g. S 8 gives 4
         // and S 13 gives 6.
         int scribbleHorizontalLengthInPixel = (int)Math.Round(_scribbleHorizontalLengthInPixel * scaleFactor, MidpointRounding.AwayFromZero);
+        if (_shrinkToCell)
+        {
+            // Only ever shortens S; e.g. S 8 at TopRight in a cell 5 wide and 20 high gives 5.
+            int longestLength = GetLongestFittingLength(width, height, indicatorPosition, rightToLeft);
+            scribbleHorizontalLengthInPixel = Math.Min(scribbleHorizontalLengthInPixel, longestLength);
+            if (scribbleHorizontalLengthInPixel < 1)
+            {
+                // The cell has no room for an indicator.
+                return;
+            }
+        }
+        GraphicsPath path = new GraphicsPath();
         int rightX = x + width;
         int bottomY = y + height;
         path.StartFigure();
@@ -297,9 +327,54 @@
                 break;
         }
         path.CloseFigure();
-        // No clip is set, so the bar and triangle are drawn at full size whatever width and height
-        // are.
+        // No clip is set, so without the shrink option the bar and triangle are drawn at full size
+        // whatever width and height are.
         g.FillPath(brush, path);
         path.Dispose();
     }
+
+    /// <summary>
+    /// Returns the longest S for which the bar and the triangle stay within the cell; zero or less
+    /// means there is no room. The insets repeat the one-pixel shifts and the S + 1 legs used in
+    /// the private Paint, so both have to change together.
+    /// </summary>
+    private static int GetLongestFittingLength(int width, int height, NoteIndicatorPosition indicatorPosition, bool rightToLeft)
+    {
+        int horizontalInset = 0;
+        int verticalInset = 0;
+        switch (indicatorPosition)
+        {
+            case NoteIndicatorPosition.TopLeft:
+                if (!rightToLeft)
+                {
+                    // The shift to the right takes one column.
+                    horizontalInset = 1;
+                }
+                break;
+            case NoteIndicatorPosition.TopRight:
+                // Neither shifted nor lengthened, so S may take the whole width or height.
+                break;
+            case NoteIndicatorPosition.BottomLeft:
+                // The vertical leg is S + 1 long in both layouts.
+                verticalInset = 1;
+                if (!rightToLeft)
+                {
+                    // One column for the shift and one for the S + 1 horizontal leg; the lifted
+                    // bottom edge takes another row.
+                    horizontalInset = 2;
+                    verticalInset = 2;
+                }
+                break;
+            case NoteIndicatorPosition.BottomRight:
+                verticalInset = 1;
+                if (!rightToLeft)
+                {
+                    // As for BottomLeft, but without a horizontal shift.
+                    horizontalInset = 1;
+                    verticalInset = 2;
+                }
+                break;
+        }
+        return Math.Min(width - horizontalInset, height - verticalInset);
+    }
 }
